The two social sign-in tests and the logon centre's photo test borrow the process-wide console, and they do not all handle it the same way. One sign-in test never sets the input, so whatever ran before decides what the SDK reads. The photo test puts a file path into the input, never takes it back, and leaves its picture in the temp folder. Each of these tests should control what it needs from the console and leave nothing behind, pass or fail. The tapped sign-in should also prove that the user really signed in at the browser.

The console is the phone's user in these tests. The SDK writes its browser openings to Console.Out and waits for the user on Console.In. Both are process-wide, so whatever a test does to them lasts until something else changes it. That makes the handling of those two streams part of what each test has to get right, and at present three tests get it right to different degrees.

The sign-in test that deactivates and reactivates the manager replaces Console.Out with a StringWriter and puts it back in its finally block. It says nothing about Console.In. If the SDK asks for a line after it opens the browser, which it probably does because the other sign-in test depends on exactly that, the answer comes from whatever reader is current. That can be a reader left by an earlier test or the test host's own input, so the behaviour rests on the order in which the tests run.

The photo test is the mirror image. It sets Console.In to a reader that holds the picture's path and has no finally at all. When everything goes well the path is consumed and the reader is merely exhausted. When the test stops before the picker reads, the path is still there, and the next reader of a line in another test gets a file name as if a user had typed it. The temp picture is never deleted in either case, so every run adds one more photo file with a fresh GUID in its name.

The tapped sign-in test is the careful one. It sets both streams, and its finally block installs an empty reader and returns the writer. The cost is that it repeats by hand what the first sign-in test half does, and both tests also contain their own way of finding the address in the captured text and fetching it.

Those two ways are not the same. The first test waits until the output contains "[Web browser]", takes the first line that starts with that, and then cuts off the length of the longer "[Web browser] opens ". Browser.ReadLine takes the last line that starts with the full prefix. Given two openings, one for address A and then one for address B, the first test signs in at A while Browser signs in at B. Given a line reading "[Web browser] closed", the first test's wait is satisfied and the cut leaves an empty address. With a single opening line both arrive at the same page.

I make Browser the one owner of this. It already is the user at the phone's browser, and it is already a TextReader, so it can take the console in its constructor and give it back when disposed. The captured writer, the prefix and the search for the address then live in one place, and a sign-in test cannot remember one stream and forget the other. A set of static helper methods would be shorter, but each test would still have to pair them correctly, which is the very thing that goes wrong today.

The two sign-in tests need different users, though. The tapped one wants the sign-in to happen at the moment the SDK reads, while the deactivation test has to call Manager.Deactivated() first and sign in afterwards. So Browser takes a flag for whether a read signs in. Without it, ReadLine returns null, which is what an empty StringReader gives. That is the same answer the deactivation test gets today when it follows a test that leaves an empty reader, so I expect it to suit the SDK, and now it gets that answer in every order.

For the address I keep the last opening as the rule for both tests, because a user acts on the page in front of them. For one opening nothing differs. The wait in the deactivation test now looks for the full prefix "[Web browser] opens ", so it cannot be satisfied by a line that carries no address. The page still has to contain "Success" in both tests.

There is one more weakness in the tapped test that this makes easy to close. Its assertion on "Success" sits inside ReadLine, which the SDK calls. If the SDK catches exceptions around that read, a failed sign-in page never surfaces as such, and the test only sees a button that does or does not appear. Browser now notes a sign-in after the page has reported success, and the test waits for that together with the visible m_ButtonOk. I wait for both rather than assert the flag afterwards, because the read may happen on another thread and the button could show a moment before the fetch returns.

The checks that follow stay as strict as they are: the label and the session's player must both carry the title the provider supplies. The phone's event handlers are still detached first in that test's finally, and only then does Browser let go of the console. In the deactivation test a using block is enough, since nothing else has to be undone there.

For the photo test I do not use Browser, as no browser is involved and it would capture output that the test has no use for. A try and finally around everything from opening the centre to reading the served photo is the plain answer. The finally installs an empty reader and deletes the picture. I choose an empty reader rather than the previous Console.In because the tapped test does the same, and a real console input could make a later stray read wait for a key that nobody presses.

As an example, suppose opening the picker fails, so nothing reads the path. Under the present lines the next Console.In.ReadLine() in the process returns the full path of the photo file, and the file stays on disk. Under the new lines that same call returns null and the file is gone. On a passing run the difference is only the file, because the reader is already used up.

The order inside that finally matters a little. The reader is reset before File.Delete, so a failing delete cannot leave the path in the input. File.Delete does not complain about a missing file, but on Windows it throws if something still holds the file open. Whether the SDK closes the chosen picture by the time the new photo URL arrives still has to be checked there. The picture is written before the try begins, so a failure while encoding it can still leave a partial file, which I accept rather than wrap the drawing code as well.

These are tests, so what pins the behaviour down is the tests themselves, run in more than one order. The deactivation test should pass when run alone and also directly after the photo test, and the tapped test should fail if the browser page is never fetched. After a run, no new photo file should remain in the temp folder.

@@ -554,28 +554,22 @@
         public void Social_sign_in_goes_through_the_browser_and_the_manager_restores_its_form_after_deactivation()
         {
             Anonymous();
-            TextWriter output = Console.Out;
-            StringWriter shown = new StringWriter();
-            // The SDK's browser opening is read back from the captured output.
-            Console.SetOut(shown);
-            try
+            // The sign-in has to wait until the manager is deactivated, so the SDK's own reads must
+            // not trigger it.
+            using (Browser browser = new Browser(signsInWhenRead: false))
             {
                 NorroNexLogonForm logon = Open<NorroNexLogonForm>(() => NorroNexFormFactory.Factory.ShowLogon(LogonFormCategory.Social));
                 NorroNexListView<SNSProvider> providers = Field<NorroNexListView<SNSProvider>>(logon, "m_ListView");
                 m_Game.RunUntil(() => providers.Items.Count == 1);
                 Choose(providers, p => p.Name == "Microblog");
-                m_Game.RunUntil(() => Manager.ActiveForm.GetType().Name == "NorroNexSocialConnectForm" && shown.ToString().Contains("[Web browser]"));
+                m_Game.RunUntil(() => Manager.ActiveForm.GetType().Name == "NorroNexSocialConnectForm" && browser.IsOpen);
                 // Called as the phone does when the app leaves for the browser, so the manager
                 // stores what it needs to restore.
                 m_Game.Invoke(() => Manager.Deactivated());
 
-                string address = shown.ToString().Split('\n').First(l => l.StartsWith("[Web browser]")).Substring("[Web browser] opens ".Length).Trim();
-                using (System.Net.Http.HttpClient browser = new System.Net.Http.HttpClient())
-                {
-                    // Fetching the page stands in for the user signing in. The page must report
-                    // success.
-                    Assert.Contains("Success", browser.GetStringAsync(address).Result);
-                }
+                // Fetching the page stands in for the user signing in. The page must report
+                // success.
+                browser.SignIn();
                 // Back from the browser, the app runs on from an activation, not a launch.
                 m_Game.RunUntil(() => Microsoft.Phone.Shell.PhoneApplicationService.Current.StartupMode == Microsoft.Phone.Shell.StartupMode.Activate);
                 // The phone ends the process; it comes back with no form.
@@ -589,39 +583,69 @@
                 m_Game.RunUntil(() => Manager.ActiveForm != null && Manager.ActiveForm.GetType().Name == "NorroNexSocialConnectForm"
                     && Session.CurrentPlayer.Title == "Microblog player");
             }
-            finally
-            {
-                Console.SetOut(output);
-            }
-        }
-
-        /// <summary>The user at the phone's browser: signs in at the page shown, then goes back.</summary>
+        }
+
+        /// <summary>
+        /// The user at the phone's browser: signs in at the page shown, then goes back. It holds
+        /// the console from construction to Dispose, so the SDK writes to it and reads from it.
+        /// </summary>
         sealed class Browser : TextReader
         {
+            /// <summary>How the SDK's line for a browser opening starts; the address follows.</summary>
+            const string Opening = "[Web browser] opens ";
+            readonly TextWriter m_Output = Console.Out;
             /// <summary>
             /// The captured console output, where the SDK writes each browser opening.
             /// </summary>
-            readonly StringWriter m_Shown;
-
-            public Browser(StringWriter shown)
-            {
-                m_Shown = shown;
+            readonly StringWriter m_Shown = new StringWriter();
+            readonly bool m_SignsInWhenRead;
+
+            public Browser(bool signsInWhenRead)
+            {
+                m_SignsInWhenRead = signsInWhenRead;
+                Console.SetOut(m_Shown);
+                Console.SetIn(this);
+            }
+
+            public bool IsOpen => m_Shown.ToString().Contains(Opening);
+
+            /// <summary>True once a sign-in page has reported success.</summary>
+            public bool SignedIn { get; private set; }
+
+            /// <summary>
+            /// Signs in by fetching the page of the most recent opening. With no opening written,
+            /// Last throws InvalidOperationException.
+            /// </summary>
+            public void SignIn()
+            {
+                string address = m_Shown.ToString().Split('\n').Last(l => l.StartsWith(Opening)).Substring(Opening.Length).Trim();
+                using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+                {
+                    Assert.Contains("Success", client.GetStringAsync(address).Result);
+                }
+                SignedIn = true;
             }
 
             /// <summary>
             /// Called when the SDK reads a line, that is, when it waits for the user at the
-            /// browser. The reader takes the last opening, so each read follows the most recent
-            /// one. With no opening written, Last throws InvalidOperationException. It then signs
-            /// in by fetching the page and returns an empty line as the user's input.
+            /// browser. The user signs in and enters an empty line, or, when the test signs in
+            /// itself, gives no input at all, as an empty reader does.
             /// </summary>
             public override string ReadLine()
             {
-                string address = m_Shown.ToString().Split('\n').Last(l => l.StartsWith("[Web browser] opens ")).Substring("[Web browser] opens ".Length).Trim();
-                using (System.Net.Http.HttpClient browser = new System.Net.Http.HttpClient())
+                if (!m_SignsInWhenRead)
                 {
-                    Assert.Contains("Success", browser.GetStringAsync(address).Result);
+                    return null;
                 }
+                SignIn();
                 return "";
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                Console.SetIn(new StringReader(""));
+                Console.SetOut(m_Output);
+                base.Dispose(disposing);
             }
         }
 
@@ -636,12 +660,9 @@
             EventHandler<ActivatedEventArgs> activated = (sender, e) => Manager.Activated(e);
             phone.Deactivated += deactivated;
             phone.Activated += activated;
-            TextWriter output = Console.Out;
-            StringWriter shown = new StringWriter();
-            Console.SetOut(shown);
             // A tapped social sign-in reads from Console.In, so Browser completes the sign-in at
             // that point.
-            Console.SetIn(new Browser(shown));
+            Browser browser = new Browser(signsInWhenRead: true);
             try
             {
                 NorroNexLogonForm logon = Open<NorroNexLogonForm>(() => NorroNexFormFactory.Factory.ShowLogon(LogonFormCategory.Social));
@@ -650,8 +671,9 @@
                 Choose(providers, p => p.Name == "Microblog");
                 // The active form is taken right after the choice: the social connect form.
                 NorroNexForm connect = Manager.ActiveForm;
-                // The OK button shows once the sign-in has completed.
-                m_Game.RunUntil(() => Field<NorroNexButton>(connect, "m_ButtonOk").Visible);
+                // The OK button shows once the sign-in has completed, and the browser's page must
+                // have reported that sign-in.
+                m_Game.RunUntil(() => browser.SignedIn && Field<NorroNexButton>(connect, "m_ButtonOk").Visible);
                 Assert.Equal("Microblog player", Field<NorroNexLabel>(connect, "m_LabelTitle").Text);
                 Assert.Equal("Microblog player", Session.CurrentPlayer.Title);
             }
@@ -661,8 +683,7 @@
                 // manager.
                 phone.Deactivated -= deactivated;
                 phone.Activated -= activated;
-                Console.SetIn(new StringReader(""));
-                Console.SetOut(output);
+                browser.Dispose();
             }
         }
 
@@ -684,25 +705,34 @@
                     texture.SaveAsPng(file, 120, 160);
                 }
             });
-            NorroNexLogonCenterForm centre = Open<NorroNexLogonCenterForm>(() => new NorroNexLogonCenterForm(Manager).Show());
-            // The picture selection form reads the file path from Console.In.
-            Console.SetIn(new StringReader(picture + "\n"));
-            Tap(Field<NorroNexButton>(centre, "m_ButtonChangePhoto"));
-            NorroNexPictureSelectionForm selection = Open<NorroNexPictureSelectionForm>(() => { });
-            // While the picker is open, the centre waits in SelectionPicture.
-            Assert.Equal(LogonCenterStates.SelectionPicture, centre.LogonCenterStates);
-            NorroNexButton ok = Field<NorroNexButton>(selection, "m_ButtonOK");
-            // The OK button is tapped twice. The test expects the centre back in Normal, with a
-            // new photo URL, only after both taps.
-            Tap(ok);
-            Tap(ok);
-            m_Game.RunUntil(() => Manager.ActiveForm == centre && centre.LogonCenterStates == LogonCenterStates.Normal && me.PhotoUrl != blank);
-            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
-            {
-                byte[] served = client.GetByteArrayAsync(me.PhotoUrl).Result;
-                // FF D8 is the JPEG start-of-image marker, so the server serves the new photo as a
-                // JPEG even though the file chosen was a PNG.
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, served.Take(2));
+            try
+            {
+                NorroNexLogonCenterForm centre = Open<NorroNexLogonCenterForm>(() => new NorroNexLogonCenterForm(Manager).Show());
+                // The picture selection form reads the file path from Console.In.
+                Console.SetIn(new StringReader(picture + "\n"));
+                Tap(Field<NorroNexButton>(centre, "m_ButtonChangePhoto"));
+                NorroNexPictureSelectionForm selection = Open<NorroNexPictureSelectionForm>(() => { });
+                // While the picker is open, the centre waits in SelectionPicture.
+                Assert.Equal(LogonCenterStates.SelectionPicture, centre.LogonCenterStates);
+                NorroNexButton ok = Field<NorroNexButton>(selection, "m_ButtonOK");
+                // The OK button is tapped twice. The test expects the centre back in Normal, with a
+                // new photo URL, only after both taps.
+                Tap(ok);
+                Tap(ok);
+                m_Game.RunUntil(() => Manager.ActiveForm == centre && centre.LogonCenterStates == LogonCenterStates.Normal && me.PhotoUrl != blank);
+                using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+                {
+                    byte[] served = client.GetByteArrayAsync(me.PhotoUrl).Result;
+                    // FF D8 is the JPEG start-of-image marker, so the server serves the new photo
+                    // as a JPEG even though the file chosen was a PNG.
+                    Assert.Equal(new byte[] { 0xFF, 0xD8 }, served.Take(2));
+                }
+            }
+            finally
+            {
+                // If the picker never read the path, no later test may read it instead.
+                Console.SetIn(new StringReader(""));
+                File.Delete(picture);
             }
         }
     }
